The attachment type logic can return a type's prefix with its trailing underscore, but putting it on a file name is left to each caller. Offer one operation that yields the prefixed name for a type key and never prefixes a name twice, so names stay consistent.

IsNUllorEmptyPrex appends "_" to the prefix and returns only that string, so the work on this side stops before there is a file name. Pag_DocumentManager calls it with "TransportDocument", while COVEFilesBLL and DigitalizationFilesBLL call GetPrefixByKey for their own keys. Each of these callers probably concatenates the result with a name itself. A caller that does so on a name that already carries the prefix gets it twice, and nothing here helps to avoid that.

I add AddPrefixToFileName, which takes the key and the file name and builds on IsNUllorEmptyPrex, so the underscore rule stays in one place. Changing IsNUllorEmptyPrex itself is not an option, because its present caller expects a bare prefix. The method belongs in this class because the key lookup is already here, and the page or BLL that has the file name only needs to pass it in. The header comment speaks of lookups only, so it gets a sentence about composing names.

Suppose the key's prefix is "ACD" and the file is "acuse.pdf". Today the caller receives "ACD_" and has to join the two; the new method returns "ACD_acuse.pdf". If the name is already "ACD_acuse.pdf", plain concatenation gives "ACD_ACD_acuse.pdf", whereas the new method returns the name unchanged. The comparison includes the underscore, so "ACDC.pdf" still becomes "ACD_ACDC.pdf". It also ignores case, so "acd_acuse.pdf" is left alone.

If the prefix is an empty string, StartsWith is true for any name and the name comes back as it was, so that case needs no branch of its own. A null or empty file name is returned before the prefix is looked up, because a bare "ACD_" is not a usable name. The method expects a name without a folder, since the prefix goes at the very start of the string. Errors from the prefix lookup are not caught here. A test should pin down the plain name, the already prefixed name in both casings, "ACDC.pdf", a key without a prefix and an empty name.

@@ -4,7 +4,8 @@
  * set the DAL's Map to this BLL's mapper. The others run the DAL without setting Map. Select rolls
  * back any open mapper session on failure. The flag-based selectors (CFDI, payment file, SAAI M3,
  * CFDI PDF) and SelectAttachmentTypeById swallow every exception and return null, whereas the key
- * and mandatory queries rethrow. Most lookups also pass the login's culture.
+ * and mandatory queries rethrow. Most lookups also pass the login's culture. AddPrefixToFileName
+ * goes one step past the lookup and puts a type's prefix in front of a file name.
  */
 #region using section
 
@@ -356,6 +357,27 @@
             return Prefix;
         }
         /// <summary>
+        /// The file name (without folder) comes back with the key's prefix in front. For example,
+        /// prefix "ACD" turns "acuse.pdf" into "ACD_acuse.pdf". An empty name, a name that already
+        /// has the prefix, or a name whose key has no prefix is returned unchanged.
+        /// </summary>
+        public string AddPrefixToFileName(string param, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            string Prefix = IsNUllorEmptyPrex(param);
+            // An empty prefix also matches here, so the name is left as it is.
+            if (fileName.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return Prefix + fileName;
+        }
+        /// <summary>
         /// The caller's finder is passed through unchanged, and no mapper is set.
         /// </summary>
         public IList<AttachmentType> SelectAttachmentTypeForDocumentaryAudit(AttachmentTypeFinder param)
